The programming tests only ever program at a hysteresis of 9. Nothing shows that the value chosen in the main window is what reaches the unit and the history profile, so a fixed or mis-shifted value would still pass. The Bluetooth test is also weaker than the cable one. It never checks the history profile or master ESN, and it never checks that the out-of-range unit was left untouched. Please add cases that program over both cable and Bluetooth at several hysteresis values, and bring the Bluetooth checks up to the cable test's level.

Today every programming test sets the hysteresis to 9 through `OpenProgramming(form, 9)`. The expectation sits in the asserts as a literal: the cable test wants "24" in the unit's operational configuration and `9 << 2` at profile byte 6. With a single value the tests cannot tell the tool writing the value the user chose from the tool writing 9 every time. They also cannot tell a correct shift by two from any other mapping that happens to land on 0x24 for 9. An option in the main window is only really pinned down when more than one setting of it is exercised.

The cable test already shows the relation I need. Unit 2370003 has its cable pulled and keeps "14", while the programmed units get "24" for 9. 0x24 is 36, which is 9 shifted left by two, and 0x14 is 20, which is 5 shifted by two. So the untouched units probably hold a hysteresis of 5. I add a small helper that turns a hysteresis into the expected hex byte as `(hysteresis << 2).ToString("X2")`. For 9 it gives "24", matching today's literal. For 5 it gives "14", and for 6 it gives "18". I pick values whose bytes are plain digits, so the letter case of the stand-ins' hex never comes into it.

The profile checks are the second piece. The cable test decodes `history[0][5]` with `ByteUtil.StringToByteArray`. It then asserts the length of 128, the leading 0xAC, the CRC24, the hysteresis at byte 6, the two motion frames from 37 and 54, and the health check from 111. These checks are exactly what every new case has to repeat, with only the hysteresis differing. I move them into one `AssertProfile(hex, hysteresis)` helper that keeps every assertion as it is and takes the expected hysteresis as a parameter. The explanatory comment about profile byte n holding payload byte n + 2 moves with them into the helper's summary, so it stays true. The cable test then calls `AssertProfile(history[0][5], 9)`, which checks exactly what it checked before.

I considered turning the existing cable test itself into a theory. But it carries a fixed story: three units, one unplugged, master ESN of the first, and two history lines with product types. Parametrising all of that would muddle its purpose. A separate, focused theory with a single unit 2370001 reads better. It programs at the given hysteresis and checks four things: the row reads "2370001 Programmed", the unit's byte matches the helper, the commit count is "1", and the single history line's profile carries the same value. It ends the way the cable test does, closing the dialog and waiting in `MenusComeBack` for the main window's timer to give the menus back.

The case for 5 is the interesting edge. If untouched units really hold 5, programming 5 writes a value the unit already has. A tool that skipped the write or the commit when nothing changed would leave "0" commits. The theory expects "1" for every value, which pins down that the tool always writes and commits, as the three-unit test already implies for its programmed units.

Over Bluetooth the same question applies, so I add a matching theory with one unit, 2370002, listed through `bluetoothRadioButton`. It checks the same four things but does not call `MenusComeBack`. The constructor's comment explains why: after a Bluetooth run, Refresh ESNs has stopped the main window's timer, and nothing takes the status back. The existing Bluetooth test does not wait for the menus either, for the same reason.

Running each value as its own case works because xUnit builds a fresh test class instance for each theory row. The constructor therefore resets the programming status through `ProgrammingStatus.SetProgrammingStatus(false)` before every run. Each case also truncates `HistoryFile` before programming, so `history.Length` being 1 is meaningful and not polluted by an earlier row.

The existing Bluetooth test checks only that the history's ESN column is 2370002. I sharpen it with three further checks. The master ESN in field 2 is 2370002, the run's first and only programmed unit, following the same rule the cable test asserts. The profile passes `AssertProfile` at 9. The out-of-range unit, 2370009, still shows "0" commits and the "14" byte an unprogrammed unit has. That last pair matters because "Not programmed" in the row is only the dialog's word for it. What counts is that nothing was written to the silent unit. The cable test makes the same check for its unplugged unit with "0" and "14".

Here is a worked example. At hysteresis 6 the old lines have no case at all. Under the new lines, `OpenProgramming` sets `hysteresisNUD` to 6 and the expected byte is "18". `AssertProfile` then demands 24 at profile byte 6, alongside the unchanged frame and CRC checks. At hysteresis 9 the cable theory expects "24" and profile byte 36, the same values the three-unit test already asserts. That agreement is a cross-check between the two tests.

One thing still has to be checked: that 5, 6 and 9 all lie inside the numeric up-down's range. 9 is used today and 5 is probably the default, so 6 between them is almost certainly accepted. An out-of-range value would make setting `Value` throw, not silently clamp, so a bad choice would show at once.

Nothing used by other test classes changes. `HistoryFile`, `OpenProgramming`, `Program` and `MenusComeBack` keep their signatures and behaviour. The history tests elsewhere still write "\r\n" to the history file, open programming at their own hysteresis, and expect "2370001 Programmed" before waiting for the menus. The new helpers are private, since only this class needs them.

No check is loosened. The three-unit test keeps its literals for the unit bytes and commits. Its profile assertions run unchanged inside the helper. Its history field checks and the line count of 2 stay where they are.

What the new cases pin down is the link from the main window's hysteresis to two places: the byte in the unit's operational frame and byte 6 of the profile recorded in the history. Both links are checked for more than one value and over both transports. The Bluetooth path is also held to the same standard as the cable one for the master ESN, the profile and the untouched unit.

@@ -49,6 +49,27 @@
             return units.Get(esn)["cfg42"].Substring(16, 2);
         }
 
+        /// <summary>The hysteresis byte, as hex, that a unit holds for a value set in the main window: the value shifted left by two.</summary>
+        private static string ExpectedHysteresis(int hysteresis)
+        {
+            return (hysteresis << 2).ToString("X2");
+        }
+
+        /// <summary>Checks a history line's profile: hex in the layout of a profile file with its CRC24. Profile
+        /// byte n holds the frames' payload byte n + 2: hysteresis (op frame [8]) at 6, the motion frames
+        /// from 37 and 54, the health check from 111.</summary>
+        private static void AssertProfile(string hex, int hysteresis)
+        {
+            byte[] profile = ByteUtil.StringToByteArray(hex);
+            Assert.Equal(128, profile.Length);
+            Assert.Equal(0xAC, profile[0]);
+            Assert.True(CRCFunctions.Check24CRC(profile, 128));
+            Assert.Equal(hysteresis << 2, profile[6]);
+            Assert.Equal(ProgrammingData.motCfg.Skip(3).Take(17), profile.Skip(37).Take(17));
+            Assert.Equal(ProgrammingData.motCfgC.Skip(3).Take(17), profile.Skip(54).Take(17));
+            Assert.Equal(ProgrammingData.healthCheckIntCfg.Skip(3).Take(2), profile.Skip(111).Take(2));
+        }
+
         /// <summary>Waits until the main window's timer has taken the finished run back and given the menus back.</summary>
         internal static void MenusComeBack(geminiConfigToolForm form)
         {
@@ -85,17 +106,39 @@
                     Assert.Equal(new[] { "2600001", "2370001", "GallaZo C" }, history[1].Skip(1).Take(3));
                     Assert.Equal(2, history.Length);
                     Assert.Matches(new Regex(@"^\d{4}-\d\d-\d\d \d\d:\d\d:\d\d$"), history[0][0]);
-                    // The profile, as hex, in the layout of a profile file with its CRC24. Profile
-                    // byte n holds the frames' payload byte n + 2: hysteresis (op frame [8]) at 6,
-                    // the motion frames from 37 and 54, the health check from 111.
-                    byte[] profile = ByteUtil.StringToByteArray(history[0][5]);
-                    Assert.Equal(128, profile.Length);
-                    Assert.Equal(0xAC, profile[0]);
-                    Assert.True(CRCFunctions.Check24CRC(profile, 128));
-                    Assert.Equal(9 << 2, profile[6]);
-                    Assert.Equal(ProgrammingData.motCfg.Skip(3).Take(17), profile.Skip(37).Take(17));
-                    Assert.Equal(ProgrammingData.motCfgC.Skip(3).Take(17), profile.Skip(54).Take(17));
-                    Assert.Equal(ProgrammingData.healthCheckIntCfg.Skip(3).Take(2), profile.Skip(111).Take(2));
+                    AssertProfile(history[0][5], 9);
+                    Ui.Run(() => dialog.Close());
+                    MenusComeBack(form);
+                }
+                finally
+                {
+                    Ui.Run(() => form.Dispose());
+                }
+            }
+        }
+
+        [Theory]
+        [InlineData(5)]
+        [InlineData(6)]
+        [InlineData(9)]
+        public void CableProgrammingWritesTheChosenHysteresis(int hysteresis)
+        {
+            using (StandIns units = new StandIns(new uint[] { 2370001 }, new uint[0]))
+            {
+                geminiConfigToolForm form = Ui.OpenMainWindow();
+                try
+                {
+                    Ui.RefreshESNs(form, "serialPortRadioButton");
+                    File.WriteAllText(HistoryFile, "");
+                    programmingGeminisForm dialog = OpenProgramming(form, hysteresis);
+
+                    Assert.Equal(new[] { "2370001 Programmed" }, Program(dialog));
+                    Assert.Equal(ExpectedHysteresis(hysteresis), Hysteresis(units, 2370001));
+                    // Even the value an untouched unit holds is written and committed once.
+                    Assert.Equal("1", units.Get(2370001)["commits"]);
+                    string[][] history = History();
+                    Assert.Equal(1, history.Length);
+                    AssertProfile(history[0][5], hysteresis);
                     Ui.Run(() => dialog.Close());
                     MenusComeBack(form);
                 }
@@ -147,6 +190,42 @@
                     Assert.Equal("24", Hysteresis(units, 2370002));
                     Assert.Equal("1", units.Get(2370002)["commits"]);
                     Assert.Equal(new[] { "2370002" }, History().Select(line => line[1]));
+                    // The master ESN is the run's first programmed unit; the profile carries the hysteresis.
+                    string[][] history = History();
+                    Assert.Equal("2370002", history[0][2]);
+                    AssertProfile(history[0][5], 9);
+                    // Nothing was written to the unit out of range.
+                    Assert.Equal("14", Hysteresis(units, 2370009));
+                    Assert.Equal("0", units.Get(2370009)["commits"]);
+                    Ui.Run(() => dialog.Close());
+                }
+                finally
+                {
+                    Ui.Run(() => form.Dispose());
+                }
+            }
+        }
+
+        [Theory]
+        [InlineData(5)]
+        [InlineData(6)]
+        public void BluetoothProgrammingWritesTheChosenHysteresis(int hysteresis)
+        {
+            using (StandIns units = new StandIns(new uint[0], new uint[] { 2370002 }))
+            {
+                geminiConfigToolForm form = Ui.OpenMainWindow();
+                try
+                {
+                    Ui.RefreshESNs(form, "bluetoothRadioButton");
+                    File.WriteAllText(HistoryFile, "");
+                    programmingGeminisForm dialog = OpenProgramming(form, hysteresis);
+
+                    Assert.Equal(new[] { "2370002 Programmed" }, Program(dialog));
+                    Assert.Equal(ExpectedHysteresis(hysteresis), Hysteresis(units, 2370002));
+                    Assert.Equal("1", units.Get(2370002)["commits"]);
+                    string[][] history = History();
+                    Assert.Equal(1, history.Length);
+                    AssertProfile(history[0][5], hysteresis);
                     Ui.Run(() => dialog.Close());
                 }
                 finally
